Several progress rules are only checked from one side. The prestige tests pin the last step (60 times, then -1) but not that the steps grow before it, and they check the comingSoon panel but never the ordinary prestige panel. The map test looks at only two markers. The daily test stops at the first paid day after the wrap. The purchase test never shows the offers start off, or that item "8" leaves coins alone. The title test covers only cash type 1. Each rule should be pinned from both sides, so a regression on the untested side cannot slip through.

Most tests here prove a rule by looking at one case, usually the unusual one. `PrestigeStopsAtTheLastLevelAndKeepsOtherBuildings` checks that prestige 4 reports 60 and prestige 5 reports -1, and that at the last level the panel shows `comingSoon` and hides `prestige`. Nothing checks the ordinary levels or the ordinary panel. If the step table broke at level 1 or 2, or if the panel showed `comingSoon` for every building, the test would still pass.

For the steps I want a separate test that walks prestige levels 0 to 4 on building (0, 0). At level 0 the next step must be above zero. At each later level it must be larger than the step before, and the walk must end at 60, the value the existing test already pins for level 4. I don't hard-code the values for levels 0 to 3, because nothing in the file states them. An increasing sequence ending at 60 is the property the cap rests on.

The return type of `GetBuidingNextPrestigeTimes` is only known from its use with `Assert.Equal(60, ...)` and `Assert.Equal(-1, ...)`. So I take it with `var` and seed the comparison from the level 0 value rather than from an int literal. That way the test compiles whether the method returns an int or some wider numeric type.

In the second half of the same test, `OpenPrestige(1).OnButtonPrestigeTaped()` opens the panel for building 1 and taps straight through. The panel is a natural place for the opposite check. Building 1 is below the last level, so the panel should show `prestige` and hide `comingSoon`. I keep the result of `OpenPrestige(1)` in a local, assert the two flags, then tap as before. The later assertions on prestige levels and current building/prestige keep their meaning, because the tap still happens on the same panel after the same `OpenPrestige` walk.

`MapMarksOnlyTheBuildingBeingPlayed` has "only" in its name but checks two items. After building (1, 0) is made enterable, item 0 is unmarked and item 5 is marked. The items in between are probably the remaining buildings of cash type 0, which are not being played. Asserting that items 1 to 4 also have an inactive `ImageBottom` makes "only" true of the test. I leave the two existing assertions as they are and add a loop over indices 1 to 4 beside them. I don't loop past index 5, because nothing here says how many items the map holds.

The daily test collects day 29, checks the legendary chest and the wrap to 0, then waits 23 hours and then one more hour, and ends when the first wrapped day pays 20 coins. Two things remain open. First, after that payment the index should move on from 0 to 1. Second, an immediate second tap should pay nothing. The earlier part of the test already shows that a collect starts a one-day timer: right after the day 29 collect, a tap 23 hours later pays 0. So after the 20-coin collect, a tap at the same moment should leave the count at 20. I add both assertions at the end.

The wrap itself is only tested from index 29. I also want a small separate test that sets `curIndex` to 28 on a fresh game and collects once. The index must become 29, not wrap to 0. This pins the boundary from the inside: with 28 the present code path should give 29, and with 29 the existing test gives 0. I don't assert anything about which reward day 28 gives, since the file names no reward for it.

`EachCoinPackGrantsItsCoins` ends by buying item "8" and checking that `UIIdleCashOffer.Is2xIncome()` is true and `UIIncomeOffer.Is2xIncome()` is false. Without a check before the purchase, the first assertion would pass even if the idle offer were already on after `TestScene.StartGame`. So I assert that both offers are off before the loop. I also assert that the coin count after item "8" still equals the running total from packs 1 to 6, so the offer purchase is shown not to grant coins as a side effect.

`ThePrestigeTitleNamesTheCashTypeOnce` sets cash type 1, loads, and compares the title with `UIPrestige.GetTitleString(1, 0)`. Type 0 is the default path and goes unchecked. A title that always rendered the type-1 string would pass today. I turn the fact into an xUnit theory with inline data 0 and 1 and pass the value to both `SetCurrentCashType` and `GetTitleString`. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. The type-1 case keeps exactly its present assertion, and the comment is updated to speak of the set cash type instead of type 1.

As examples: today a broken step table that returned 60 at every level would pass, because only levels 4 and 5 are read. Under the new test, level 1 returning 60 after level 0 returned 60 fails the strictly-larger check. Today a map that marked every building of cash type 0 would pass as long as item 0 was off. Under the new loop, item 2 being marked fails.

Nothing outside this file changes. All the calls I use (`SetBuidingPrestige`, `GetBuidingNextPrestigeTimes`, the panel's `prestige` and `comingSoon`, `normalBuidingItems[i].Find("ImageBottom")`, `PlayerPrefs.GetInt("curIndex")`, the two `Is2xIncome` calls, `GetTitleString`) already appear in the file in the same form. I keep to the `[Collection("game")]` setup and start each new test with `TestScene.StartGame()`, as most of the others do, so the new tests don't depend on state left by earlier ones.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void PrestigeStepsGrowUpToTheLastLevel()
+    {
+        TestScene.StartGame();
+        Data.SetBuidingPrestige(0, 0, 0);
+        var previous = Data.GetBuidingNextPrestigeTimes(0, 0);
+        // Every level below the last has a next step, and each step is larger than the one before.
+        Assert.True(previous > 0);
+        for (int level = 1; level <= 4; level++)
+        {
+            Data.SetBuidingPrestige(0, 0, level);
+            var times = Data.GetBuidingNextPrestigeTimes(0, 0);
+            Assert.True(times > previous);
+            previous = times;
+        }
+        // The walk ends at the 60 times step of prestige 4.
+        Assert.Equal(60, previous);
+    }
+
+    [Fact]
     public void PrestigeStopsAtTheLastLevelAndKeepsOtherBuildings()
     {
         TestScene.StartGame();
@@ -48,7 +67,11 @@
         TestScene.GiveCash("200ad");
         // Prestiging building 1 raises it to 1 while building 0 keeps 2, and the current building
         // and prestige move to building 1.
-        OpenPrestige(1).OnButtonPrestigeTaped();
+        UIPrestige next = OpenPrestige(1);
+        // Below the last level the panel shows the prestige button and hides comingSoon.
+        Assert.True(next.prestige.activeSelf);
+        Assert.False(next.comingSoon.activeSelf);
+        next.OnButtonPrestigeTaped();
         Assert.Equal(2, Data.GetBuidingPrestige(0, 0));
         Assert.Equal(1, Data.GetBuidingPrestige(0, 1));
         Assert.Equal(1, Data.GetCurrentBuilding());
@@ -66,6 +89,11 @@
         // After building (1, 0) is made enterable, item 0 loses its marker while item 5 keeps it.
         Assert.False(map.normalBuidingItems[0].Find("ImageBottom").gameObject.activeSelf);
         Assert.True(map.normalBuidingItems[5].Find("ImageBottom").gameObject.activeSelf);
+        // Items 1 to 4 are not being played either, so none of them carries the marker.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.False(map.normalBuidingItems[i].Find("ImageBottom").gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -109,12 +137,32 @@
         TimeManager.Instance.dateTime = TimeManager.Instance.dateTime.AddHours(1);
         daily.OnButtonCollectTaped();
         Assert.Equal(20, Data.GetCoinsCount());
+        // Collecting day 0 moves the index on to 1 and starts the timer again, so an immediate
+        // second tap pays nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("curIndex"));
+        daily.OnButtonCollectTaped();
+        Assert.Equal(20, Data.GetCoinsCount());
+    }
+
+    [Fact]
+    public void DailyRewardAdvancesWithoutWrappingBeforeTheLastDay()
+    {
+        TestScene.StartGame();
+        // Day index 28 is not the last of thirty, so collecting it moves the index to 29, not 0.
+        PlayerPrefs.SetInt("curIndex", 28);
+        GameUIController.Instance.OnButtonDailyTaped();
+        TestGame.Run(0.2f);
+        TestScene.Panel<UIDailyLogin>().OnButtonCollectTaped();
+        Assert.Equal(29, PlayerPrefs.GetInt("curIndex"));
     }
 
     [Fact]
     public void EachCoinPackGrantsItsCoins()
     {
         TestScene.StartGame();
+        // A new game starts with neither 2x offer on.
+        Assert.False(UIIdleCashOffer.Is2xIncome());
+        Assert.False(UIIncomeOffer.Is2xIncome());
         int total = 0;
         for (int pack = 1; pack <= 6; pack++)
         {
@@ -128,15 +176,19 @@
         SystemNotify.Instance.NotifyItemBought("8");
         Assert.True(UIIdleCashOffer.Is2xIncome());
         Assert.False(UIIncomeOffer.Is2xIncome());
+        // The offer grants no coins of its own.
+        Assert.Equal(total, Data.GetCoinsCount());
     }
 
-    [Fact]
-    public void ThePrestigeTitleNamesTheCashTypeOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThePrestigeTitleNamesTheCashTypeOnce(int cashType)
     {
         TestGame.Fresh();
-        DataManager.Instance.SetCurrentCashType(1);
+        DataManager.Instance.SetCurrentCashType(cashType);
         TestScene.Load();
-        // With cash type 1 set before loading, the top title must equal GetTitleString(1, 0).
-        Assert.Equal(UIPrestige.GetTitleString(1, 0), GameUIController.Instance.textPrestigeTitle.text);
+        // With the cash type set before loading, the top title must equal GetTitleString(cashType, 0).
+        Assert.Equal(UIPrestige.GetTitleString(cashType, 0), GameUIController.Instance.textPrestigeTitle.text);
     }
 }
